The random avatar selection behind the play buttons is roundabout. It shuffles a list of positions, then translates positions back into avatars, and the click handler looks up the same stage name twice. Make this easier to read without changing which avatars are drawn or how stages play.

The draw in getRandomAvatars takes three steps where two are enough. It fills idcs with 0, 1, 2 and so on, shuffles those integers, then builds ret by going through avatars_[idcs[i]]. The integers carry no meaning of their own: they exist only so that avatars_ is not reordered. The listener has a smaller version of the same noise, since stageNames_[capI] is spelled out twice in one nested call.

I shuffle a copy of the avatar array directly and read the first len entries from it. Shuffling avatars_ in place would be shorter still, but it would reorder a field, and each draw would then start from whatever order the previous one left. A shallow Clone keeps every draw starting from the same order, as the fresh index array does today. Sorting by a random key would also be compact, but it would consume random numbers differently. I keep the loop and its Random.Range(i, avatars_.Length) calls, so a given random state yields the same picks.

Take avatars A, B, C with len 2, and suppose the Range calls return 2, 1, 2. Today idcs goes from 0, 1, 2 to 2, 1, 0, the later swaps change nothing, and the result is C, B. With the copy, A, B, C becomes C, B, A and the result is again C, B. With len 4 and the same three avatars, the present code fails with an index out of range when i reaches 3. Take(len) would quietly return three avatars instead, so I keep the explicit copy loop, which fails in the same way.

In the listener I read the name into a local inside the lambda, after the hide call, so it is still looked up at click time. The comment above the draw mentions an index array and has to be reworded. A test with a fixed random seed should pin down that the picks are distinct, that they match the current ones, and that avatars_ keeps its order.

@@ -49,29 +49,27 @@
 		//================================================================================
 		private void Start()
 		{
-			// Shuffles an index array over all avatars, then returns the avatars at the first len
-			// shuffled indices, so every pick is distinct and len must not exceed the avatar
-			// count. For example, with 6 avatars and len 4, four distinct avatars come back in
+			// Shuffles a copy of the avatar array, then returns its first len entries, so every
+			// pick is distinct and len must not exceed the avatar count. avatars_ itself keeps its
+			// order. For example, with 6 avatars and len 4, four distinct avatars come back in
 			// random order.
 			Func<int, Avatar[]> getRandomAvatars =
 				len =>
 				{
-					var idcs = new int[avatars_.Length];
-					for(int i = 0; i < avatars_.Length; i++) { idcs[i] = i; }
-
-					for(int i = 0; i < avatars_.Length; i++)
+					var shuffled = (Avatar[])avatars_.Clone();
+					for(int i = 0; i < shuffled.Length; i++)
 					{
 						// j ranges from i to the end, so every order is equally likely.
-						var j = UnityEngine.Random.Range(i, avatars_.Length);
-						var tmp = idcs[i];
-						idcs[i] = idcs[j];
-						idcs[j] = tmp;
+						var j = UnityEngine.Random.Range(i, shuffled.Length);
+						var tmp = shuffled[i];
+						shuffled[i] = shuffled[j];
+						shuffled[j] = tmp;
 					}
 
 					var ret = new Avatar[len];
 					for(int i = 0; i < len; i++)
 					{
-						ret[i] = avatars_[idcs[i]];
+						ret[i] = shuffled[i];
 					}
 					return ret;
 				};
@@ -88,7 +86,8 @@
 															// stage is still visible. It also takes the avatars
 															// back before a new random set is drawn.
 															if(player_.Visible) { player_.hide(); }
-															player_.show(stageNames_[capI], getRandomAvatars(player_.getAvatarCount(stageNames_[capI])));
+															var stageName = stageNames_[capI];
+															player_.show(stageName, getRandomAvatars(player_.getAvatarCount(stageName)));
 													   });
 			}
 
